A battle dump is only readable if its setup section comes first and unbroken, because the importer takes the setup records in a fixed order. Today a command or round marker that arrives before the additional data lands in the middle of that section and displaces what follows. Such early records should end up right after the additional data instead, in the order they came in and with the content they had on arrival. If a battle ends before its additional data is dumped, they should still appear, ahead of the end flag. Dumps made in the proper order must stay exactly as they are.

The class summary states a contract: the setup records come in the order DumpDataImporter reads them back, additional data is the last of them, and commands and round markers come after that. Nothing in the class upholds the second half of that contract. DumpCommand turns its command into a string and appends it at once, and DumpCurrentRoundData does the same with its ridx record. Neither knows whether the additional data has been written yet.

So the layout of the file depends entirely on when the battle code happens to call in. If a round marker or a command is produced while the battle is still being prepared, it is appended between two setup records. The importer relies on order, so it probably takes that line for the setup record it expects next. The dump is then spoiled from that line on, and nothing signals it while the battle is being recorded.

A small case shows it. Suppose Start has run, the records up to the tactics are written, and then DumpCurrentRoundData(0) is called, followed by DumpAdditionalData. Under the present lines the file has the tactics record, then {"ridx":0}, then the additional data. With the new behaviour the marker waits, so the file has the tactics record, the additional data, and then {"ridx":0}, which is the layout the summary describes.

I want the dumper to keep early records aside and write them once the setup section is complete. Two alternatives suggest themselves. Throwing on an early call would turn a recording problem into a failure of the battle itself. Dropping the early record would keep the setup readable but lose part of the battle, and a replay that lacks a command is no better than an unreadable one. Holding the record keeps both the setup order and the stream.

The held item should be the finished string and not the command object. DumpCommand already calls DumpString when the command arrives, and I keep that moment. If the command or the units it refers to change before the additional data is written, the record still says what it would have said today. The round marker is treated alike, since its JSON text is built before it is handed on. Only the time of the append moves.

The signal for the end of setup is DumpAdditionalData, because the summary names it as the last setup record. After it writes its own line it releases whatever is held, in arrival order, and from then on records go straight to the file. For a battle whose calls already come in the right order, nothing is ever held: the release finds an empty list, each command is appended on its own call, and the output has the same lines in the same order.

DumpEndFlag needs the same release. If a battle is abandoned before its additional data is dumped, the held records would otherwise vanish, whereas today they are in the file. Releasing them before the end flag keeps them inside the stream. For example, a command followed directly by DumpEndFlag gives the command's line and then the end flag, both now and afterwards. A record that comes in after the end flag is still appended on the spot as it is today; I leave that alone because it is a separate question.

Start has to reset this state. It picks a new path, and a dumper that is started a second time must not carry over records from a battle that never got as far as its additional data or end flag, nor treat the new setup section as already complete. So it empties the held records and goes back to waiting. This also means a command sent before Start does not reach the new dump, which fits the rule in the summary that Start runs first.

There is one cost to accept. While a record is held it exists only in memory, so if the process dies between an early command and the additional data, that command is not in the file. The dump would have an incomplete setup section at that point anyway, so I doubt it could be replayed. I still have to check that every battle flow that logs commands does reach DumpAdditionalData, since otherwise its commands would only appear when the end flag is written.

The public surface does not change. NormalInitializer hands a new BattleDumper() to the dumper manager, and that keeps working because the constructor takes nothing and the new state belongs to each instance. Log needs no change in its filtering either, since it passes what it keeps to DumpCommand and gains the ordering from there. The record texts are untouched, so the stored format stays readable by the importer.

Tests should pin the order of lines in the file. The main one sends a round marker and then a command before DumpAdditionalData and expects the additional data first, then the marker, then the command. A second sends everything in the proper order and checks that each command is in the file as soon as its call returns. A third ends the battle without additional data and expects the early records ahead of the end flag. A last one starts the same dumper twice and checks that nothing held from the first run shows up in the second.

@@ -3,20 +3,39 @@
 /// JSON record per call, each appended to that file. Start must run first, because it sets _path
 /// and writes the start flag. The setup records then have to come in the order DumpDataImporter
 /// reads them back: player id, report id, seed, forces, battle mode, island, PVP data, tactics,
-/// then additional data. After that, command records and round markers interleave until DumpEndFlag
-/// closes the stream, with Log as the filtered way in for commands.
+/// then additional data. Command records and round markers follow and interleave until DumpEndFlag
+/// closes the stream, with Log as the filtered way in for commands. A command record or round
+/// marker that arrives before the additional data is held in memory and written right after it,
+/// so that it never takes the place of a setup record.
 /// </summary>
 public class BattleDumper : IDumper {
+    // Command records and round markers that arrived before the setup section was complete, in
+    // order of arrival. They are kept as finished text, so later changes to a command or its
+    // units do not alter what is written.
+    private readonly System.Collections.Generic.List<string> _heldRecords =
+        new System.Collections.Generic.List<string>();
+
+    // False while setup records are still expected; once true, command records and round markers
+    // go straight to the file.
+    private bool _setupComplete = false;
+
     public BattleDumper() : base() { }
 
     public override void Start() {
         _path = IBtInitializer.GetDumpPath(true);
+        // A dumper that is started again begins a new dump, and records still held from the
+        // previous battle do not belong in it.
+        _heldRecords.Clear();
+        _setupComplete = false;
         DumpStartFlag();
     }
     public override void DumpStartFlag() {
         FileHelper.WriteStream(_path, flagStart, true);
     }
     public override void DumpEndFlag() {
+        // A battle that ends before its additional data was dumped still keeps its early records,
+        // and they have to stand ahead of the end flag.
+        ReleaseHeldRecords();
         FileHelper.WriteStream(_path, flagEnd, true);
     }
     public override void DumpPlayerID(long playerID) {
@@ -70,17 +89,19 @@
     public override void DumpAdditionalData() {
         LitJson.JsonData jData = BattlePrevData.AdditionalToJsonData();
         FileHelper.WriteStream(_path, jData.ToJson(), true);
+        // This is the last setup record, so the command stream can begin.
+        ReleaseHeldRecords();
     }
     public override void DumpCommand(ICommand commnad) {
         string strData = commnad.DumpString();
-        FileHelper.WriteStream(_path, strData, true);
+        WriteBattleRecord(strData);
     }
     public override void DumpCurrentRoundData(int roundIndex) {
         LitJson.JsonData jData = new LitJson.JsonData();
         // A ridx record marks a round boundary; the importer uses it only to split command lines
         // into per-round groups, never for its value.
         jData["ridx"] = roundIndex;
-        FileHelper.WriteStream(_path, jData.ToJson(), true);
+        WriteBattleRecord(jData.ToJson());
     }
 
     public override void Log(ICommand command) {
@@ -95,4 +116,24 @@
         }
         DumpCommand(command);
     }
+
+    // Appends a command record or round marker, or holds it back while the setup section is still
+    // being written.
+    private void WriteBattleRecord(string record) {
+        if (!_setupComplete) {
+            _heldRecords.Add(record);
+            return;
+        }
+        FileHelper.WriteStream(_path, record, true);
+    }
+
+    // Ends the setup section: writes the held records in order of arrival and lets later ones go
+    // straight to the file. Does nothing more when no record arrived early.
+    private void ReleaseHeldRecords() {
+        foreach (string record in _heldRecords) {
+            FileHelper.WriteStream(_path, record, true);
+        }
+        _heldRecords.Clear();
+        _setupComplete = true;
+    }
 }
